The unsigned 16-bit serializer only knows decimal text. Values of this size are often masks, codes or identifiers that people write in hexadecimal, yet such a value is always written as plain decimal, and text such as 0x1F is refused. A property that holds such a value should be able to choose a shared serializer that writes fixed-width, 0x-prefixed hexadecimal and reads it back. That serializer must also still read plain decimal text, so that a property can move to it without losing values already saved. Existing users of the decimal serializer must see no difference.

GetTextValue has one way to render a value: ToString with the invariant culture, which for a ushort is plain decimal digits. Parsing is the mirror image, a single TryParse with NumberStyles.Integer. That style admits surrounding white space and a leading sign but no hexadecimal digits and no prefix. The constructor is private and takes nothing, and Instance is the object callers are given, so a property has no means of asking for another notation. The gap is in the serializer itself, because the choice of text form is exactly what it decides.

A concrete value shows the awkwardness. For 31, GetTextValue returns "31" today. If somebody types "0x1F" for the same value, TryParse stops at the x, isParsed is false, and the text is rejected. For a mask such as 65280 the decimal text is correct but says nothing about which bits are set, whereas 0xFF00 does. Nothing is computed wrongly; the notation that suits the value is just unavailable.

I want this as a second shared object beside Instance, not as a change to Instance. Both UShortPropertyType and the property type declared in UIntProperty.cs pass UShortSerializer.Instance to their base constructors, and text written through them has probably been saved somewhere. Changing what Instance writes would alter that text, and even letting it read the prefix would turn input that fails today into input that succeeds. So the constructor takes a flag, Instance passes false, and HexadecimalInstance passes true. The constructor stays private, which keeps the number of serializers at two and leaves the field name and type that callers depend on untouched.

A separate class for hexadecimal would be the other obvious route, but it would repeat the whole parsing contract, with its required flag and its fallback, for the sake of a different format string and number style. A public format argument would be too open: most format strings accepted by ToString yield text that the parser cannot read back. One boolean fixes the pair of notations so that writing and reading always agree.

For writing, I choose the prefix 0x followed by "X4". Four hexadecimal digits are precisely the width of the type, so every value gives six characters and columns of values line up. Under the new lines, HexadecimalInstance turns 31 into "0x001F", 0 into "0x0000" and 65535 into "0xFFFF", while Instance skips that branch and still returns "31" for 31. The prefix is not decoration: without it, "0010" could mean ten or sixteen.

That prefix is also what makes reading decimal safe in the hexadecimal serializer. Text that starts with 0x, in either letter case, is read as hexadecimal; anything else goes through the same NumberStyles.Integer call as before. A saved "31" therefore still reads as 31 after a property switches over, and it is written as "0x001F" the next time. The consequence to accept is that bare "1F" fails and bare "10" means ten. Guessing the base from the digits would make some texts change meaning, so I prefer the strict rule.

TryParse does not understand the prefix itself, so I have to cut it off before parsing. NumberStyles.Integer tolerates surrounding white space, and the hexadecimal form should not be fussier, so I trim first and then test for the prefix. After that I use AllowHexSpecifier alone instead of HexNumber, because HexNumber would also tolerate white space between the prefix and the digits. With this, " 0x1F " gives 31, while "0x 1F" and "0x-1" fail. A lone "0x" leaves an empty string, which TryParse refuses without throwing.

The range rule stays with TryParse in both notations. "0x10000" needs a seventeenth bit and fails just as "65536" does, while extra leading zeros as in "0x0000FF" are harmless and give 255. The comment about values outside the range therefore remains true and stays next to the call. The comment that calls Instance the singleton would no longer be true once there are two shared objects, so it has to say decimal instead.

Tests should pin both sides. For Instance: 31 writes "31", and "0x1F" is still rejected. For HexadecimalInstance: 0, 31 and 65535 write the texts above and read back to themselves, "0x1f" and "0X1F" both give 31, plain "31" gives 31, and "1F", "0x", "0x 1F" and "0x10000" are refused. A loop over all 65536 values that writes and reads each one is cheap and would settle the round trip completely.

@@ -9,14 +9,20 @@
   /// <summary>
   /// Represents the serializer for the <see cref="UInt16"/> class.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="Instance" /> for decimal text and <see cref="HexadecimalInstance" /> for values that are
+  /// better read in hexadecimal, such as masks and codes.
+  /// </remarks>
   public sealed class UShortSerializer : IValueTypeSerializer<System.UInt16>
   {
     #region // Constructors/destructor/initializers
     /// <summary>
     /// Initializes a new instance of the <see cref="UShortSerializer" /> class.
     /// </summary>
-    private UShortSerializer()
+    /// <param name="isHexadecimal">if set to <c>true</c> values are written as prefixed hexadecimal text.</param>
+    private UShortSerializer(bool isHexadecimal)
     {
+      this.isHexadecimal = isHexadecimal;
     }
     #endregion
 
@@ -24,9 +30,22 @@
 
     #region // Public fields, properties, indexers
     /// <summary>
-    /// Gets the singleton instance.
+    /// Gets the shared instance that writes and reads decimal text.
     /// </summary>
-    public static readonly UShortSerializer Instance = new UShortSerializer();
+    public static readonly UShortSerializer Instance = new UShortSerializer(false);
+
+    /// <summary>
+    /// Gets the shared instance that writes hexadecimal text, such as 0x001F, and reads both that and decimal text.
+    /// </summary>
+    public static readonly UShortSerializer HexadecimalInstance = new UShortSerializer(true);
+    #endregion
+
+
+
+    #region // Private fields
+    private const string HexadecimalPrefix = "0x";
+
+    private readonly bool isHexadecimal;
     #endregion
 
 
@@ -40,6 +59,12 @@
     /// </returns>
     public string GetTextValue(System.UInt16 value)
     {
+      if (this.isHexadecimal)
+      {
+        // Four digits cover the whole range, so every text has the same length.
+        return HexadecimalPrefix + value.ToString("X4", CultureInfo.InvariantCulture);
+      }
+
       // Invariant culture keeps the text independent of the current locale.
       return value.ToString(CultureInfo.InvariantCulture);
     }
@@ -63,8 +88,22 @@
       }
 
       System.UInt16 newValue;
+      string numberText = textValue;
+      NumberStyles numberStyles = NumberStyles.Integer;
+      if (this.isHexadecimal)
+      {
+        string trimmedText = textValue.Trim();
+        // Text without the prefix is still read as decimal.
+        if (trimmedText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          numberText = trimmedText.Substring(HexadecimalPrefix.Length);
+          // Only digits may follow the prefix, neither white space nor a sign.
+          numberStyles = NumberStyles.AllowHexSpecifier;
+        }
+      }
+
       // Anything above 65535 or below zero fails instead of being truncated.
-      bool isParsed = System.UInt16.TryParse(textValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out newValue);
+      bool isParsed = System.UInt16.TryParse(numberText, numberStyles, CultureInfo.InvariantCulture, out newValue);
       if (isParsed)
       {
         value = newValue;
